A timecard's supervisor signature is spread over four loose properties: the signature image, the approval latitude and longitude, and the signed timestamp. Nothing ties them together, so code can set one without the others and leave a card that looks half signed. There is also no plain way to ask whether a card has been signed, where today the answer rests on the `DateTime.MinValue` convention. Nor can a card say whether it needs a signature, given its bypass flag. Timecards should be able to record, clear and report their signature state as one unit. Nothing already stored or exchanged with the server should change.

Today `Timecard` carries `SupervisorSignatureImageBytes`, `ApprovedByLatitude`, `ApprovedByLongitude` and `SignedTimestamp` as independent auto-properties. The doc comment on `SignedTimestamp` says an unsigned card holds `DateTime.MinValue` there, because the property is not nullable. That is the only signal that a card is unsigned, and it lives in a comment rather than in code. Anything that wants to know whether a card is signed has to repeat the `MinValue` comparison. Anything that records a signature has to remember to set all four fields. Code that signs probably does this field by field somewhere in the review flow.

Whether a signature is needed at all lives in `BypassSupervisorSignatureInd`, a `bool?` copied from the schedule in the `ISchedule` constructor. Callers have to read that tri-state value themselves and decide what null means.

The card itself is the natural owner of these rules. I want to give it four small members:
- a query for whether a signature is required,
- a query for whether one is present,
- a method that records image, location and time together,
- a method that returns them all to the unsigned defaults.

I make these methods, not computed properties. The class is serialized to the local JSON cache and exchanged with the server, and a new get-only property would most likely show up as an extra field in that JSON. The existing `ScheduledStartDateTimeDisplay` shows that read-only properties are used here. Still, I do not want to change any stored or transmitted shape, and methods are invisible to the serializer. For the same reason, none of the existing properties change type, name or setter.

`RequiresSupervisorSignature` returns `BypassSupervisorSignatureInd != true`, so null counts as required and only an explicit true bypasses. That is the conservative reading: a schedule that never said it may skip the signature should not silently skip it.

`HasSupervisorSignature` demands both a non-`MinValue` `SignedTimestamp` and a non-empty image. I check both because a timestamp without an image, or the reverse, is exactly the inconsistent half-signed state this work is meant to prevent, and it should not read as signed. Location is not part of the test. A latitude and longitude of zero are valid coordinates, so they cannot serve as a sentinel.

`ApplySupervisorSignature` takes the image bytes, latitude, longitude and signed time, and assigns all four in one place. It rejects a null or empty image with an `ArgumentException`. It also rejects `DateTime.MinValue` as the signed time, since storing that value would leave the card reading as unsigned right after being signed. The file has no error-handling idiom of its own, and `ArgumentException` comes from `System`, which is already imported. `ClearSupervisorSignature` sets the image to null, both coordinates to 0 and the timestamp to `DateTime.MinValue`. Those are the values a card holds after the parameterless constructor, so a cleared card is indistinguishable from one that was never signed. The validation happens before any assignment, so a rejected call leaves the card untouched.

Some examples. A freshly deserialized or constructed card has a null image and `SignedTimestamp` equal to `DateTime.MinValue`. Today a caller has to check that `MinValue` by hand; with the new query, `HasSupervisorSignature()` gives false. After `ApplySupervisorSignature(new byte[] { 1, 2 }, 40.1, -75.2, someTime)`, it gives true and the coordinates read 40.1 and -75.2. For bypass, `BypassSupervisorSignatureInd` of null or false makes `RequiresSupervisorSignature()` true, and true makes it false. A card built from a schedule gets that flag copied by the constructor, so the answer follows the schedule.

Besides the members themselves, the header comment gains a sentence about signature data being handled as a unit. The `SignedTimestamp` doc comment now also points to the methods that read and maintain its `MinValue` convention, so it stays accurate.

Existing callers are unaffected. `PendingTimecard` inherits the new members without conflict, unless it happens to declare members with these names, which still has to be checked. Object initializers like `new Timecard { ScheduleId = 41, Classification = "RN" }` compile as before.

Tests should pin down:
- `HasSupervisorSignature` is false for a default card;
- it is false when only the timestamp or only the image is set;
- it is true after `ApplySupervisorSignature`;
- `ApplySupervisorSignature` throws for a null image, an empty image and a `MinValue` time, and leaves the card unchanged when it throws;
- `ClearSupervisorSignature` restores all four defaults;
- `RequiresSupervisorSignature` returns the right result for each of null, false and true.

@@ -3,7 +3,9 @@
  * signature data, approval location and sync state. The parameterless constructor leaves every
  * field at its default, ready for deserialization. The ISchedule constructor builds a pending card
  * by copying the schedule's ids, cost center, branch phones and bypass flag, and by making one
- * Activity from that same schedule.
+ * Activity from that same schedule. Supervisor signature data is recorded and cleared as one unit,
+ * so the image, approval location and signed time never disagree, and a card can report whether it
+ * has been signed or still needs a signature.
  */
 using RenviTro.Dtos;
 using System;
@@ -50,6 +52,8 @@
         public double ApprovedByLongitude { get; set; }
         /// <summary>
         /// Not nullable, so a card that has not been signed holds DateTime.MinValue here.
+        /// HasSupervisorSignature reads that value, and ApplySupervisorSignature and
+        /// ClearSupervisorSignature keep it in step with the image and approval location.
         /// </summary>
         public DateTime SignedTimestamp { get; set; }
         public int? TimeEntryMealBreakPolicyID { get; set; }
@@ -58,6 +62,25 @@
 
         public Timecard()
         {
+        }
+
+        /// <summary>
+        /// True unless the schedule explicitly bypasses the supervisor signature; a missing
+        /// indicator counts as required.
+        /// </summary>
+        public bool RequiresSupervisorSignature()
+        {
+            return BypassSupervisorSignatureInd != true;
+        }
+
+        /// <summary>
+        /// True once both a signature image and a signed time have been recorded.
+        /// </summary>
+        public bool HasSupervisorSignature()
+        {
+            return SignedTimestamp != DateTime.MinValue
+                && SupervisorSignatureImageBytes != null
+                && SupervisorSignatureImageBytes.Length > 0;
         }
 
         /// <summary>
@@ -80,5 +103,32 @@
             // Replaces the default empty list with exactly one activity.
             Activity = new List<Activity> { new Activity(schedule) };
         }
+
+        /// <summary>
+        /// Records the supervisor's signature, where it was given and when, in one step.
+        /// </summary>
+        public void ApplySupervisorSignature(byte[] signatureImageBytes, double latitude, double longitude, DateTime signedTimestamp)
+        {
+            if (signatureImageBytes == null || signatureImageBytes.Length == 0)
+                throw new ArgumentException("A signature image is required.", nameof(signatureImageBytes));
+            if (signedTimestamp == DateTime.MinValue)
+                throw new ArgumentException("A signed time is required.", nameof(signedTimestamp));
+
+            SupervisorSignatureImageBytes = signatureImageBytes;
+            ApprovedByLatitude = latitude;
+            ApprovedByLongitude = longitude;
+            SignedTimestamp = signedTimestamp;
+        }
+
+        /// <summary>
+        /// Returns the signature fields to the defaults of a card that has never been signed.
+        /// </summary>
+        public void ClearSupervisorSignature()
+        {
+            SupervisorSignatureImageBytes = null;
+            ApprovedByLatitude = 0;
+            ApprovedByLongitude = 0;
+            SignedTimestamp = DateTime.MinValue;
+        }
     }
 }
